The suggested name for a new task or instrument is worked out from the source name alone, by counting its trailing number up by one. If a task with that next number already exists, the suggestion is a duplicate and the user has to find a free number by hand.

A caller should be able to hand over the names already in use and get the first following name that is free, with the number's width kept and upper and lower case treated as equal. Calls that pass only a name must keep giving exactly what they give today.

GenerateNameIncreasedByNumber finds where the trailing digits start, parses them, adds one and pads the result back to the old width. A name without trailing digits simply gets "1" appended. The only thing the method ever sees is the one name it is given, so it cannot know whether its answer is already taken. That is the whole cause: the arithmetic is right, but the method's job is to name the next new task or instrument, and a name that already exists is not a new one.

This matters in ordinary use. The task detail screens fill their task name from the name of the profile they start from. Starting twice from the same profile therefore proposes the same name both times, because the second call has the same input as the first. The same happens when somebody starts from an early member of a numbered series whose later members exist.

I want an overload that takes the used names as a second argument, while the one-argument form passes null to it. Null means there is nothing to avoid, and the method then returns the first candidate straight away. Existing calls keep compiling and keep their results, and the counting lives in one method only. I prefer two real signatures to an optional parameter, since assemblies already built against the one-argument method still find it. The screens do not benefit until they pass their names in; that is a separate step for each of them, and where they get the list from still has to be checked.

A caller could instead loop by itself, feeding each taken result back in until a free one appears. That works, but every screen would repeat the loop and choose its own way of comparing names. The helper already holds the prefix, the number and the width, so it can count on without parsing the digits again at every step.

Two inputs show the difference. For "RTD-009" the present lines give "RTD-010" whatever else exists. With "RTD-010" and "rtd-011" passed as used, the new lines try 10, then 11, and return "RTD-012". For "Oven" the present lines return "Oven1". With "Oven1" in use, the new lines return "Oven2", not "Oven11", because the number starts at 1 after the prefix "Oven" and is then raised, instead of a further digit being appended.

The two present branches fold into one. Without trailing digits the prefix is the whole name, the number is 1 and the width is 0, and padding to width 0 changes nothing, so the result is still the name followed by "1". With digits, the parse and the added one stay as they are, including the exception long.Parse throws for a digit run too long for it. Width remains a minimum: "RTD-999" still becomes "RTD-1000". Building the text happens for the first candidate and again for each later one, so it belongs in a small private method.

Names that differ only in case look like the same task to a person, so I compare with an ordinal comparer that ignores case and keep that choice in one named field. Padding is not evened out: "RTD-10" in use does not block "RTD-010", since these are visibly different texts. The used names go into a HashSet, so a long series costs one lookup per candidate. The loop ends because the set is finite and each step produces a different name. An empty collection gives the same answer as null.

A test should pin the one-argument results first: "RTD-009" to "RTD-010", "Oven" to "Oven1", and null to "1". For the new form it should cover a free next number, several taken numbers in a row, a gap where the first free number wins over later ones, a match that differs only in case, a name without digits whose "1" is taken, and a run that crosses from "RTD-999" to "RTD-1001" when "RTD-1000" is used.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class TaskHelper
     {
+        /// <summary>
+        /// How names of tasks and instruments are compared: names that differ only in case count as the same.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The standards of a run: one for each channel of the calibrator it used.
         /// </summary>
@@ -30,14 +35,35 @@
         /// </summary>
         public static string GenerateNameIncreasedByNumber(string name)
         {
+            return GenerateNameIncreasedByNumber(name, null);
+        }
+
+        /// <summary>
+        /// The name of the next new task or instrument, counted on until it is not among usedNames
+        /// ("RTD-009" gives "RTD-011" when "RTD-010" is in use).
+        /// </summary>
+        /// <param name="name">The name to count up from.</param>
+        /// <param name="usedNames">The names already taken, in any order; null when there are none to avoid.</param>
+        public static string GenerateNameIncreasedByNumber(string name, IEnumerable<string> usedNames)
+        {
             name = name ?? string.Empty;
             int start = name.Length;
             while (start > 0 && char.IsDigit(name[start - 1]))
                 start--;
-            if (start == name.Length)
-                return name + "1";
+            string prefix = name.Substring(0, start);
             string digits = name.Substring(start);
-            return name.Substring(0, start) + (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            long number = digits.Length == 0 ? 1 : long.Parse(digits) + 1;
+            string next = BuildNumberedName(prefix, number, digits.Length);
+            if (usedNames == null)
+                return next;
+
+            var used = new HashSet<string>(usedNames, NameComparer);
+            while (used.Contains(next))
+            {
+                number++;
+                next = BuildNumberedName(prefix, number, digits.Length);
+            }
+            return next;
         }
 
         /// <summary>
@@ -67,5 +93,13 @@
         {
             return points == null ? string.Empty : string.Join(separator, points.ConvertAll(x => x.SetValue.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// The prefix followed by the number, filled up with leading zeros to at least width digits.
+        /// </summary>
+        private static string BuildNumberedName(string prefix, long number, int width)
+        {
+            return prefix + number.ToString().PadLeft(width, '0');
+        }
     }
 }
